Opening a private chat with a long history ignores the message limit. Appending a message keeps the list at messageMax, but loading a history creates an object for every entry. Each later append then drops only one message, so the chat stays over the limit for as long as it is open, with a scroll range to match. Loading a history should show only its newest messageMax messages, and an append should always bring the list back within the limit. Spacing, scroll range and order must stay the same for chats within the limit.

The two ways of filling the chat treat messageMax differently. AddMessage appends one message, then tests whether the list has grown past messageMax and destroys the oldest if so. SetMessage walks the whole incoming list and instantiates a clone of copyMessage for each entry, and its own comment says that this path does not trim. So the limit holds only for a chat that grows one message at a time from a short start.

The second half of the problem is that AddMessage cannot repair what SetMessage leaves behind. Its check is a plain if that removes a single entry. One message goes in and one comes out, so a list that starts over the limit keeps its size however many messages follow. ChatFrame hands SetMessage the result of GetPrivateChatMessageUIInfo for a role, and that is probably the whole stored conversation, so a long history is an ordinary input here.

Some numbers make it concrete. Take 45 entries of height 40, messageMax at 30, a clip height of 500 and a softness of 10. Today SetMessage creates 45 objects and the oldest lands at 45 times 40 plus 44 gaps of 10, which is y 2240. The usable height is 480, so top becomes -1760. Another AddMessage of height 40 raises the count to 46 and drops it to 45, with the oldest at 2240 again.

With the limit applied on load, the same input starts at index 15 and creates 30 objects. The oldest shown sits at 1200 plus 290, which is y 1490, and top becomes -1010. The next append goes to 31 and back to 30, and the oldest is at 1490 again. The panel then scrolls over exactly the messages that the limit allows.

The entries to keep are the ones at the end of the incoming list. SetMessage stacks from the last index back to the first, with the last one lowest, and the layout treats that one as newest. I therefore skip from the front and start at the larger of zero and the entry count minus messageMax. I prefer that to creating everything and trimming afterwards, since the surplus clones would be instantiated and filled only to be destroyed in the same call.

In AddMessage I want the removal to repeat until the count is within messageMax. Once SetMessage respects the limit, one removal is normally enough. However, messageMax is a public field, so it can be lowered while a chat is open, and a single removal would then leave the list too long in the same way as before. In the normal case the loop runs at most once and removes the same message as today.

I could stop there, but the mismatch comes from the two methods each carrying a full copy of the work. Both instantiate the template, parent it, restore its scale and call SetInfo. Both also compute the scroll overflow with the same expression and the same branch. The limit was present in one copy and absent in the other, and leaving the copies in place invites the next difference. So I put creation in one helper and stacking plus scroll range in another, and both public methods use them.

The stacking needs care, because the two copies reach their positions by different routes. AddMessage places the new message at its own height and shifts every existing one up by that height plus 10. SetMessage accumulates heights from newest to oldest over clones that start at zero. If the accumulating pass is to run again over messages that already have positions, it must assign the position instead of adding to it, otherwise every append would pile the offsets on top of the old ones.

The two routes agree on the result. With heights 30 then 40, the pass puts the newer message at y 40 and the older at 80. Appending a third of height 40 today puts it at 40 and shifts the others to 90 and 130. Recomputing from the bottom gives 40, then 40 plus 10 plus 40, which is 90, then 90 plus 10 plus 30, which is 130. This relies on a message reporting the same height after SetInfo as it does later. That is probably so, and if a height did change, a fresh pass would follow the current value.

An append already touches every message in the list to shift it, so a full pass costs about the same as now. Dropping the oldest entries before the pass is safe as well, because positions are measured upwards from the newest message. Removing something from the top changes nothing below it, and the overflow is then read from the entry that is really the oldest one left.

The order of effects on the panel deserves attention. SetMessage currently sets top to 0 and then perhaps to a negative value, while AddMessage writes it once. If the shared pass kept the early zero, an append would briefly announce an empty range, and I would have to check whether the panel controller reacts to that. Holding the overflow in a local and writing top once at the end avoids the question. The reset of messageCol.trans to zero stays in SetMessage alone and still comes after top is set, since moving the view belongs to loading a chat and AddMessage does not do it today.

The edges follow from the same shape. An empty history creates nothing, the pass skips the stack, and top is 0 as it is now. A history of exactly messageMax entries starts at index 0 and is shown in full. With messageMax at 0, today's AddMessage removes its only message and then fails on messageList[0]. Afterwards it ends with an empty list and top at 0, and SetMessage shows nothing. Nobody can be relying on 0 to mean no limit, given that failure.

For callers, the signatures are unchanged and so is MessageUI. The one difference they notice is that a history longer than messageMax loses its oldest entries on screen. The incoming list is only read, so whatever ChatFrame holds for the role is not shortened. The comments that describe the old behaviour have to change too, both the description at the top and the remark that SetMessage does not trim.

A test should load 45 entries with a limit of 30 and check that 30 remain, that the first one kept is the entry at index 15, and that top matches the overflow of that entry. It should append to that chat and expect 30 again. It should lower messageMax to 10, append once, and expect 10. Finally, it should build the same short conversation once through SetMessage and once through repeated AddMessage calls and compare positions and top, since that equality is what the shared pass promises.

@@ -2,8 +2,8 @@
  * Shows a chat history built from the hidden copyMessage template. Each clone is parented under
  * messageTra, filled by PrivateChatMessage.SetInfo and stacked with the newest lowest; each older
  * message sits higher by every newer message's height plus a 10-unit gap. AddMessage appends one
- * message and drops the oldest once the list passes messageMax, while SetMessage rebuilds the
- * whole list. Both then set messageCol.top from how far the oldest message rises above the panel's
+ * message and drops the oldest past messageMax, while SetMessage rebuilds the list from the newest
+ * messageMax entries. Both then set messageCol.top from how far the oldest message rises above the panel's
  * usable clip height, so the scroll range covers the overflow.
  */
 using UnityEngine;
@@ -26,6 +26,7 @@
     public List<PrivateChatMessage> messageList;
     public UIPanelController messageCol = null;
     public UIPanel messagePanel;
+    // Most messages kept in the list, whether they are appended or loaded as a history.
     public int messageMax = 30;
 
     public GameObject obj;
@@ -56,41 +57,30 @@
 
         levelLab.text = level.ToString ();
     }
-    //添加消息
-    public void AddMessage(MessageUI info)
+    // Clones the hidden template under messageTra and fills it. The clone stays at the origin until
+    // LayoutMessages places it.
+    private PrivateChatMessage CreateMessage(MessageUI info)
     {
         GameObject newMessageObj = Instantiate(copyMessage) as GameObject;
         newMessageObj.transform.parent = messageTra;
         newMessageObj.transform.localScale = Vector3.one;
+        newMessageObj.transform.localPosition = Vector3.zero;
 
         PrivateChatMessage newMessage = newMessageObj.GetComponent<PrivateChatMessage>();
         newMessage.SetInfo(info.baseInfo, info.message, info.isMyMessage);
-        // The new message sits at its own height, so a height of 40 gives y 40, and every existing
-        // message then moves up by 50.
-        newMessageObj.transform.localPosition = new Vector3(0, 0 + newMessage.height, 0);
-        int offset = newMessage.height + 10;
-        for (int index = 0; index < messageList.Count; index++)
-        {
-            messageList[index].transform.localPosition += new Vector3(0, offset, 0);
-        }
-        messageList.Add(newMessage);
-        if (messageList.Count > messageMax)
+        return newMessage;
+    }
+    //添加消息
+    public void AddMessage(MessageUI info)
+    {
+        messageList.Add(CreateMessage(info));
+        // Normally drops one message; a messageMax lowered while the chat is open drops several.
+        while (messageList.Count > messageMax)
         {
             Destroy(messageList[0].gameObject);
             messageList.Remove(messageList[0]);
         }
-        // Usable height is the clip height minus the softness at both edges. With the oldest
-        // message at y 600, a clip of 500 and softness of 10, this gives 600 − 480 = 120, so top
-        // becomes −120; zero or less leaves top at 0.
-        int scrollOffSet = (int)messageList[0].transform.localPosition.y - (int)(messagePanel.clipRange.w - 2 * messagePanel.clipSoftness.y);
-        if (scrollOffSet > 0)
-        {
-            messageCol.top = -scrollOffSet;
-        }
-        else
-        {
-            messageCol.top = 0;
-        }
+        LayoutMessages();
     }
     //设置消息列表
     public void SetMessage(List<MessageUI> list)
@@ -101,20 +91,24 @@
         }
         messageList.Clear();
 
-        foreach (var info in list)
+        // The newest entries come last, so a longer history skips its front: 45 entries with a
+        // messageMax of 30 start at index 15.
+        int first = Mathf.Max(0, list.Count - messageMax);
+        for (int index = first; index < list.Count; index++)
         {
-            GameObject newMessageObj = Instantiate(copyMessage) as GameObject;
-            newMessageObj.transform.parent = messageTra;
-            newMessageObj.transform.localScale = Vector3.one;
-            newMessageObj.transform.localPosition = Vector3.zero;
-            PrivateChatMessage newMessage = newMessageObj.GetComponent<PrivateChatMessage>();
-            newMessage.SetInfo(info.baseInfo, info.message, info.isMyMessage);
-            messageList.Add(newMessage); 
+            messageList.Add(CreateMessage(list[index]));
         }
 
+        LayoutMessages();
+        messageCol.trans.localPosition = Vector3.zero;
+    }
+
+    // Stacks the whole list from the bottom up and fits the scroll range to it. Positions are
+    // assigned, not added to, so it can run again over messages that are already placed.
+    private void LayoutMessages()
+    {
         int offset = 0;
-        // Top stays 0 when the list is empty, and this path does not trim the list to messageMax.
-        messageCol.top = 0;
+        int scrollOffSet = 0;
         if (messageList.Count > 0)
         {
             // Walks from newest to oldest, accumulating heights: heights 30 then 40 put the last
@@ -122,19 +116,15 @@
             for (int i = messageList.Count - 1; i >= 0; i--)
             {
                 offset += messageList[i].height;
-                messageList[i].transform.localPosition += new Vector3(0, offset, 0);
+                messageList[i].transform.localPosition = new Vector3(0, offset, 0);
                 offset += 10;
             }
-            int scrollOffSet = (int)messageList[0].transform.localPosition.y - (int)(messagePanel.clipRange.w - 2 * messagePanel.clipSoftness.y);
-            if (scrollOffSet > 0)
-            {
-                messageCol.top = -scrollOffSet;
-            }
-            else
-            {
-                messageCol.top = 0;
-            }
+            // Usable height is the clip height minus the softness at both edges. With the oldest
+            // message at y 600, a clip of 500 and softness of 10, this gives 600 − 480 = 120, so
+            // top becomes −120.
+            scrollOffSet = (int)messageList[0].transform.localPosition.y - (int)(messagePanel.clipRange.w - 2 * messagePanel.clipSoftness.y);
         }
-        messageCol.trans.localPosition = Vector3.zero;
+        // Top is 0 when the list is empty or fits the usable height.
+        messageCol.top = scrollOffSet > 0 ? -scrollOffSet : 0;
     }
 }
